The services page loads the enrolment balances only when it appears, so the only way to see fresh figures is to leave the page and come back. Users expect to pull the list down to reload it where they are. The reload should show the usual spinner and stop it when the answer arrives, whether it succeeds or fails. A failed pull should tell the user it did not work rather than stop silently. Appearing while a reload is still running, or pulling repeatedly, must not start overlapping requests that race to fill the list.

Today the page has a single entry point for loading data: `OnAppearing` fills `_colors` and calls `StartHTTPGetElencoSaldiServizi`, which builds a new `HTTPGetElencoSaldiServizi`, attaches `requestElencoServizi_OnComplete` and `requestElencoServizi_OnError`, and calls `Execute`. The completion handler reads `request.Service`, sets `QuotaFissaVisible` on the enrolments that qualify and sets `ColoreHeader` on each enrolment. Only then does it assign `lvServizi.ItemsSource`. The error handler is empty. Nothing on the page itself asks for the data again, so once the list is shown it stays as it is until the page disappears and reappears.

The missing piece is a way to reload in place. `lvServizi` is probably a `ListView`: the prefix suggests it, and the file imports the `ViewCells` namespace. If so, pull-to-refresh is built into the control through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I enable it in the constructor right after `InitializeComponent`, where the control exists, and route the `Refreshing` event to a small handler. That handler calls the same `StartHTTPGetElencoSaldiServizi` that `OnAppearing` uses. A pull then goes through exactly the same completion logic: fixed-fee flags, header colours, binding after the loop.

I considered reloading by calling `OnAppearing` from the pull, or from a button. That would add another seven colours to `_colors` on every pull. Going straight to the request method avoids touching the palette at all. The palette is still filled again on each appearance, as the header comment describes. That stays as it is because the wrap-around comment depends on it, and it does not change which colour an enrolment receives.

Once a second trigger exists, two requests can overlap. For example, the page can reappear while a pull is still running, or the user can pull twice quickly. Both completions would then loop over their own `iscrizioniServizi` and reassign `ItemsSource`, and whichever finished last would win. I add a `_requestRunning` flag. `StartHTTPGetElencoSaldiServizi` returns at once while it is set. It is set just before the request is created. The pull handler needs no check of its own: if a request is already running, the spinner simply keeps turning until that request ends, and the user gets the result they asked for.

The flag has to be cleared on every way a request can end, and the spinner has to stop at the same moments. I put both steps in one `FinishRequest` method, so the two cannot drift apart. It sets `_requestRunning` and `_refreshFromPull` back to false and sets `lvServizi.IsRefreshing` to false. Setting `IsRefreshing` to false when no pull is active is harmless, so the method does not need to know what started the request.

The completion handler calls `FinishRequest` after the `if (_services != null)` block, so the null case clears the flag too. The comment there says that with no service the list keeps what it showed before. That stays true: a pull that returns no service leaves the old rows in place and only stops the spinner. Calling it after the binding, not before, means the spinner disappears only once the new rows are in the list.

The error handler becomes `async void`, which is the usual shape for an event handler that awaits. It reads `_refreshFromPull` before `FinishRequest` resets it. It then calls `DisplayAlert`, which `ContentPage` already provides, only when the request came from a pull. An error during an appearance stays silent, as it is now, so users who never pull see nothing different. I kept the strings in Italian to match the rest of the page. Switching the handler from `void` to `async void` keeps it compatible with the `+=` subscription, because the delegate signature is unchanged.

One more way to end is an exception thrown by `Execute` itself. Today that exception propagates out of `OnAppearing`. I keep that, wrapping `Execute` in a try/catch that calls `FinishRequest` and rethrows with a bare `throw`. Without this, one failed start would leave `_requestRunning` true forever, and every later pull and appearance would be silently ignored. The comment about attaching handlers before `Execute` stays true. If the request raises its result synchronously during `Execute`, the handler clears the flag before `Execute` returns, which is exactly the case that comment anticipates.

Here is a concrete walk-through. On the first appearance `_colors` holds seven entries, the request runs, and an answer with nine enrolments gives the eighth enrolment index 0 again, as the comment says. Under the present code, a user who wants fresh balances must leave and come back. `_colors` then grows to fourteen, and the same nine enrolments get the same colours, because the duplicated palette repeats itself. Under the new code, pulling the list calls the request directly. `_colors` stays at seven, the nine enrolments get the same colours as before, and `IsRefreshing` goes back to false once `ItemsSource` is set.

A second example covers a failure. The user pulls and the request raises `OnError`. Today nothing would happen, because the pull cannot even start. After the change, `_refreshFromPull` is true when the error arrives, so the spinner stops, both flags clear and an alert appears. A later pull starts a new request normally. If instead the error comes from a request started by an appearance, the flag read is false and no alert is shown.

One limit remains. If a request raised neither event and did not throw, the flag would stay set. That is also true today in the sense that the list would never fill. I assume the HTTP wrapper always reports one of the two outcomes, which seems to be the contract behind the two handlers, but that still has to be checked in the request class. I am also assuming that the handlers run on the UI thread, as the existing direct assignment to `ItemsSource` already implies.

Tests should pin down several things. A pull while a request is in flight must not create a second request. `IsRefreshing` must end false after a completion with a service, after a completion without one, and after an error. The alert must appear for a failed pull and not for a failed appearance. An exception from `Execute` must still propagate and must not block the next pull. The palette should also keep seven entries across any number of pulls.

@@ -1,5 +1,6 @@
 /*
  * Fetches the service enrolments over HTTP each time the page appears and shows them in lvServizi.
+ * Pulling the list down fetches them again in place; only one request runs at a time.
  * OnAppearing fills the header colour palette and then starts the request. The completion handler
  * takes the result from the request, marks which enrolments show their fixed fee, gives each
  * enrolment the next palette colour, and only then binds the list. The palette is shared between
@@ -16,11 +17,19 @@
 {
     private Service _services = null;
     List<string> _colors = new List<string>();
+    // True while a request for the enrolments is running, so a pull and an appearance do not overlap.
+    private bool _requestRunning = false;
+    // True when the running request was asked for by pulling the list down.
+    private bool _refreshFromPull = false;
 
     public SaldiServiziPage()
     {
         NavigationPage.SetHasNavigationBar(this, false);
         InitializeComponent();
+
+        // Pulling the list down asks the server again without leaving the page.
+        lvServizi.IsPullToRefreshEnabled = true;
+        lvServizi.Refreshing += lvServizi_Refreshing;
     }
 
     protected override void OnAppearing()
@@ -38,17 +47,55 @@
 
     void StartHTTPGetElencoSaldiServizi()
     {
+        // A request already on its way will fill the list; a second one would only race it.
+        if (_requestRunning)
+        {
+            return;
+        }
+        _requestRunning = true;
+
         HTTPGetElencoSaldiServizi request = new HTTPGetElencoSaldiServizi();
         // The handlers are attached before Execute, so a result raised during Execute still
         // reaches them.
         request.OnComplete += requestElencoServizi_OnComplete;
         request.OnError += requestElencoServizi_OnError;
-        request.Execute();
+        try
+        {
+            request.Execute();
+        }
+        catch
+        {
+            // A request that cannot even start must not block later pulls and appearances.
+            FinishRequest();
+            throw;
+        }
     }
 
-    private void requestElencoServizi_OnError(object sender, EventArgs e)
+    private void lvServizi_Refreshing(object sender, EventArgs e)
     {
+        // If a request is already running, the spinner stays until that one ends.
+        _refreshFromPull = true;
+        StartHTTPGetElencoSaldiServizi();
+    }
 
+    // Clears the running state and stops the pull spinner, whichever way the request ended.
+    private void FinishRequest()
+    {
+        _requestRunning = false;
+        _refreshFromPull = false;
+        lvServizi.IsRefreshing = false;
+    }
+
+    private async void requestElencoServizi_OnError(object sender, EventArgs e)
+    {
+        bool fromPull = _refreshFromPull;
+        FinishRequest();
+
+        // Only a pull is answered with a message; an appearance still fails silently.
+        if (fromPull)
+        {
+            await DisplayAlert("Aggiornamento non riuscito", "Non è stato possibile aggiornare i servizi. Riprova più tardi.", "OK");
+        }
     }
     private void requestElencoServizi_OnComplete(object sender, EventArgs e)
     {
@@ -100,6 +147,8 @@
             lvServizi.ItemsSource = _services.iscrizioniServizi;
         }
 
+        // The spinner stops only after the new rows are bound, or at once when no service came back.
+        FinishRequest();
     }
 
     private void SetFrameColor(Frame frame, Label label, bool userReturn)
